The clock can only run at real time: once it has a starting hour, minute and second, one in-game day takes a full real day to pass. A game that wants a day and night cycle within a play session has no way to get one from it.

Let whoever creates a clock with a starting time also give a whole-number speed, so that 60 makes an in-game minute pass every real second. Hour, minute, second and millisecond must all agree on the faster time. A speed below one should mean normal speed. Clocks created the existing ways must read as they do now.

The clock keeps a starting hour, minute and second plus a ticker, and every reading is worked out on demand. Hour, minute and second each turn the start into seconds and add _ticker.SecondTicks; the millisecond reading does the same in milliseconds with _ticker.MillisecondTicks. The ticker's count goes into those sums exactly as it comes, so game time and real time are locked together. Nothing in the sums or in the fields offers a place to say otherwise, and that is the whole cause of the limitation.

The elapsed time is the only thing that should be stretched. The starting time must stay where the caller put it, so multiplying the finished total would be wrong: a clock started at 08:00:00 would leap far past that before a single tick. The factor therefore belongs on the ticker's contribution alone, before it is added to the start. Since four getters need that contribution, I put it behind two small private properties, one in milliseconds and one in seconds, and let the getters keep the rest of their arithmetic.

The tempting shortcut is to multiply SecondTicks by the speed in the three second-based getters. That gives coarse results: at speed 60 the total would only move in steps of 60, so the seconds reading would sit on its starting value forever while the minutes advanced. It would also disagree with the millisecond reading, which would be moving within those same seconds. Scaling MillisecondTicks first and dividing by 1000 afterwards keeps the detail, and all four readings then come from the same scaled quantity.

Take a start of 08:00:00 with the ticker at 90,500 milliseconds and, I assume, 90 seconds. Today the sum is 28,800 plus 90, or 28,890 seconds, which is hour 8 with one minute and thirty seconds left over. At speed 60 the elapsed part becomes 5,430,000 milliseconds, or 5,430 seconds, so the sum is 34,230: hour 9 with 1,830 seconds remaining, that is 09:30:30. The millisecond total goes from 28,890,500 to 34,230,000, which is the same 09:30:30 exactly. Multiplying whole seconds instead would give 5,400 and lose the last thirty.

Existing clocks deserve some care. SecondTicks is probably just the millisecond count divided by 1000, but the ticker could round differently, and I do not want a normal clock to shift by a second on the strength of a guess. So at speed one the seconds still come straight from SecondTicks, and only faster clocks take the derived value. For milliseconds, multiplying by one changes nothing. The speed field starts at one, so the two existing constructors need no attention.

The speed comes in through a further constructor that takes it after the starting hour, minute and second and hands those three on to the existing constructor, so they are treated the same way there. I choose a whole number because the aim is to make days shorter, and integer arithmetic keeps the readings exact with no rounding to explain. Zero or a negative value would freeze the clock or run it backwards, and the sums are written for time that moves forward, so anything below one becomes one instead of throwing.

Overflow is the other thing to watch. The elapsed milliseconds are widened to long before the multiplication, so the result does not depend on how wide the ticker's own count is. At speed 1000, a real day is 86,400,000,000 scaled milliseconds, well beyond int but tiny for long. One existing trait becomes more noticeable: each property reads the ticker afresh, so reading hour and then minute can straddle a boundary, and boundaries come more often on a fast clock. I leave that as it is.

A test should pin down that speeds of one, zero and minus five all match a clock made with only three starting values, and that a clock at 60 gains about a minute for each real second. Since the ticker follows real time, those checks need some tolerance. It is also worth starting a fast clock shortly before midnight and confirming that the hour wraps to 0, because at these speeds that happens within minutes of play.

@@ -6,6 +6,7 @@
     {
         private int _hour, _minute, _second, _millisecond;
         private Ticker _ticker;
+        private int _speed = 1;
 
         public Clock()
         {
@@ -52,13 +53,54 @@
         }
 
         /// <summary>
+        /// Initialize a new instance of the Clock class with a specific hour, minute, and second reference,
+        /// running faster than real time.
+        /// </summary>
+        /// <param name="h">Starting hour.</param>
+        /// <param name="m">Starting minute.</param>
+        /// <param name="s">Starting second.</param>
+        /// <param name="speed">Clock seconds that pass per real second. Values below one mean normal speed.</param>
+        public Clock(int h, int m, int s, int speed)
+            : this(h, m, s)
+        {
+            _speed = speed;
+            if (_speed < 1)
+            {
+                _speed = 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the clock milliseconds passed since the starting time.
+        /// </summary>
+        private long ElapsedMilliseconds
+        {
+            get { return (long)_ticker.MillisecondTicks * _speed; }
+        }
+
+        /// <summary>
+        /// Gets the clock seconds passed since the starting time.
+        /// </summary>
+        private long ElapsedSeconds
+        {
+            get
+            {
+                if (_speed == 1)
+                    return _ticker.SecondTicks;
+
+                //Scale before dividing, so that fast clocks do not skip seconds
+                return ElapsedMilliseconds / 1000;
+            }
+        }
+
+        /// <summary>
         /// Gets the hour of the day for the current time.
         /// </summary>
         public int CurrentHour
         {
             get
             {
-                long sec = _hour * 3600 + _minute * 60 + _second + _ticker.SecondTicks;
+                long sec = _hour * 3600 + _minute * 60 + _second + ElapsedSeconds;
                 long h = 0;
                 h = sec / 3600;
 
@@ -76,7 +118,7 @@
         {
             get
             {
-                long sec = _hour * 3600 + _minute * 60 + _second + _ticker.SecondTicks;
+                long sec = _hour * 3600 + _minute * 60 + _second + ElapsedSeconds;
                 long h = 0;
                 h = sec / 3600;
 
@@ -91,7 +133,7 @@
         {
             get
             {
-                long origSec = _hour * 3600 + _minute * 60 + _second + _ticker.SecondTicks;
+                long origSec = _hour * 3600 + _minute * 60 + _second + ElapsedSeconds;
                 long h = 0;
                 h = origSec / 3600;
 
@@ -109,7 +151,7 @@
         {
             get
             {
-                long origMs = _hour * 3600000 + _minute * 60000 + _second * 1000 + _ticker.MillisecondTicks;
+                long origMs = _hour * 3600000 + _minute * 60000 + _second * 1000 + ElapsedMilliseconds;
                 long h = 0, m = 0, s = 0, ms = 0;
 
                 h = origMs / 3600000;
